The hint that tells a trailing union to use props only looks at the union ranked directly above. In a fight with several unions, a player can be far behind the leader while every step between neighbouring ranks stays just under the limit, so the hint countdown never starts for the player who needs it most. Let us also configure, per panel, a number of remaining cells behind the leading union that is enough on its own to start the countdown. It must be off unless someone sets it, so existing panels behave exactly as they do now.

Once the rankings are sorted, the loop finds the local union, writes its rank and then decides whether the hint countdown should run. That decision rests on one number: the local RemainCount minus the RemainCount of the entry at i - 1, compared with _hintUsePropsCondition, which defaults to 10. If the gap reaches the condition, StartCountdownTime is called; otherwise, and at rank 1, StopCountdownTime is called. The leader is already read into first just before the loop, but the decision takes no account of it.

The weakness appears when the field is spread out in even steps. Take four unions with 40 cells each and 10, 18, 26 and 34 cells left, the local one being last. The cleared fractions are 0.75, 0.55, 0.35 and 0.15, so the local union is at index 3 and its rank reads 4. The present check computes 34 - 26 = 8, which is below 10, and the countdown stops. Yet the distance to the leader is 34 - 10 = 24 cells, more than twice what would count as a serious gap between neighbours.

Lowering _hintUsePropsCondition is the obvious knob, but it is the wrong one. At 8 it would catch this example, but it would also start the countdown in a close race where the local union is 8 cells behind the only union ahead of it. Replacing the neighbour comparison with a leader comparison would change when the hint appears on every panel that exists today. The two distances answer different questions, so I want a second threshold beside the first, with either one sufficient to start the countdown.

The new field, _hintUsePropsLeaderCondition, is serialized like its neighbours and defaults to 0, which means off. The off value needs an explicit test for being positive. Without it, a threshold of 0 would be met by any union with at least as many cells left as the leader, which is nearly everyone below rank 1. With the test in place, a panel that never sets the field gets the same start and stop decisions as now. The field carries a tooltip, like the interval field just below, because whoever tunes the panel has to know what 0 does.

With the new threshold set to 20, the example above first fails the neighbour test at 8, then passes the leader test at 24, and the countdown starts. Left at 0, the same numbers still stop it. A plain neighbour case does not depend on the new field at all: with 22 cells left against 10 for the union above, the gap is 12, which meets the condition of 10 and starts the countdown both before and after.

I put the two comparisons in a small helper, IsFarBehind, which takes the local entry, the one above and the leader. That leaves the loop with a single start-or-stop choice and keeps the rule for what counts as far behind in one place. The i > 0 guard stays in the loop, because rank 1 has no entry above it and must still stop the countdown. Passing the entries rather than the pooled list also means the helper has no hold on something that is returned in finally.

Some edges deserve thought. At rank 2 the union above and the leader are the same entry, so a leader threshold below the neighbour one effectively becomes the limit there; that follows from either being enough, and the field's comment should say so. The order comes from the cleared fraction while the gaps are counted in cells, so if grids can differ in size, the leader may have more cells left than the local union. The difference is then negative and cannot meet a positive threshold, which is harmless. The comment on the existing condition also needs adjusting, since it reads as the only way to start the countdown.

A test should pin the 10, 18, 26, 34 case with the leader threshold at 0 and at 20, the exact boundary where the leader gap equals the threshold, and rank 1 with the option on. The view's calls to Init, UnInit and ResetState keep working unchanged, since no public signature is touched. What remains to check is the panel setup itself: the option only has an effect where someone enters a positive value.

@@ -53,9 +53,15 @@
     [SerializeField] private Text _totalTeam;
     /// <summary>
     /// Minimum number of remaining cells by which the local union must trail the union ranked just
-    /// above it before the hint countdown starts.
+    /// above it for that gap alone to start the hint countdown.
     /// </summary>
     [SerializeField] private int _hintUsePropsCondition = 10;
+    /// <summary>
+    /// Minimum number of remaining cells by which the local union must trail the leading union for
+    /// that gap alone to start the hint countdown. 0 or less switches this check off. At rank 2 the
+    /// leader is also the union just above, so the lower of the two conditions decides there.
+    /// </summary>
+    [SerializeField, Tooltip("落后第一名的格子数达到该值后，也会提示使用道具；0表示关闭")] private int _hintUsePropsLeaderCondition = 0;
     [SerializeField, Tooltip("时间超过该值(ms)后，提示使用道具")] private int _hintUsePropsInterval = 10000;
     /// <summary>
     /// Milliseconds passed to the bubble hint as its auto-close interval.
@@ -180,6 +186,7 @@
 			{
 				return a.Progress > b.Progress ? -1 : 1;
 			});
+			// The leader, needed for the optional check of the gap to the top.
 			var first = rankings[0];
 			for (int i = 0; i < rankings.Count; i++)
 			{
@@ -188,17 +195,11 @@
 				{
 					// Ranks are shown 1-based.
 					_myRanks.text = (1 + i).ToString();
-					if (i > 0)
+					// At rank 1 there is nobody to catch up with, so the countdown stops.
+					if (i > 0 && IsFarBehind(rank, rankings[i - 1], first))
 					{
-						var prev = rankings[i - 1];
-						// Example: with a condition of 10, trailing the union above by 12 cells
-						// starts the countdown; at rank 1, or with a gap under 10, the countdown
-						// stops.
-						if (rank.RemainCount - prev.RemainCount >= _hintUsePropsCondition)
-						{
-							StartCountdownTime();
-							break;
-						}
+						StartCountdownTime();
+						break;
 					}
 					StopCountdownTime();
 					break;
@@ -211,6 +212,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the local union trails far enough for the props hint: behind the union ranked
+	/// just above it or, when that check is switched on, behind the leader.
+	/// </summary>
+	private bool IsFarBehind(Ranking mine, Ranking prev, Ranking first)
+	{
+		// Example: with a condition of 10, trailing the union above by 12 cells is far enough.
+		if (mine.RemainCount - prev.RemainCount >= _hintUsePropsCondition)
+		{
+			return true;
+		}
+
+		// Small gaps between neighbours can add up to a large one: with 10, 18, 26 and 34 cells
+		// left, the last union trails the one above by 8 but the leader by 24.
+		return _hintUsePropsLeaderCondition > 0
+			&& mine.RemainCount - first.RemainCount >= _hintUsePropsLeaderCondition;
+	}
+
 	private void StopCountdownTime()
 	{
 		if (!_needShowHint)
